Enemy accepts any animation parameters and never complains. A cell size of zero, a negative or non-finite speed, a zero frame count or a negative start or current cell is taken as given. The sprite then shows nothing, or shows a garbage part of the sheet, once the float positions are cast to uint in Update. With a bad entry in the manager's parameter tables, nothing points at the cause. Bad parameters should be refused when the enemy is created, with a message that names the enemy type and the offending values. A position that later goes negative should be reported, not drawn.

The class keeps its animation state in an ANM_PRAM, copied by value in the constructor. Update moves anm_pos_x forward by anm_speed. When the column offset from anm_start_x passes anm_w, it resets x and steps or wraps the row. It then multiplies the truncated positions by image_w and image_h, both cast to uint, to get the texture rectangle for the billboard. None of these inputs is checked anywhere on that path. The constructor copies param straight into anm_param after building the Billboard.

Several values make the arithmetic meaningless. A negative anm_speed makes anm_pos_x fall instead of rise. The test against anm_w then never fires, and the position drifts below zero. A NaN speed turns anm_pos_x into NaN, every comparison against it is false, and the cast has no sensible result. A zero or negative image_w or image_h gives an empty rectangle, or a huge one once a negative int is cast to uint. A negative start or current cell reaches the same unchecked uint cast. In every case the game keeps running and the enemy is just drawn wrong or not at all.

I want two kinds of reporting. The constructor should reject a parameter set that can never address a cell, with an ArgumentException naming param. That is where the values come in from the manager's tables. Update should refuse to feed a negative position into the uint cast. anm_param is a public field that other code may change after construction, so the constructor check alone does not cover it. There the right exception is InvalidOperationException, because the object's state has gone bad rather than a single argument.

The constructor check has to run first, before new Billboard. Billboard construction probably takes graphics resources, and term is the only way to free them. If I threw after creating it, the half-built enemy would be unreachable and its billboard would never be released. So the validation call goes ahead of enemy_tex = tex.

I put the checks in a private static method beside Update rather than on ANM_PRAM itself. The struct's constructor is public, and callers may build a parameter set that is legal for another use. The rules here are about what Enemy can draw. Keeping the method private also leaves the public surface unchanged. It takes the enemy type only for the message. At construction num is still 0 for every enemy, so the type is the best label for finding the bad table row.

For the limits, I read each field as the code uses it. anm_w and anm_h are described as frame counts, so anything below 1 is refused. A count of zero happens not to crash the wrap logic, but it cannot describe a sheet. image_w and image_h must be at least 1, since they are texel sizes. anm_speed must be finite and not negative. Zero stays allowed, because a still enemy is a legitimate use. The start and current positions must not be negative. I write those tests as !(value >= 0.0f) so that a NaN assigned directly to the public struct fields is caught too. A plain < 0.0f test would let NaN through.

I deliberately do not check the cells against the texture's size. The wrap test uses a strict greater-than against anm_w, so x can briefly reach column anm_w itself, and I do not know how much spare room each sheet leaves. A bounds check there could start throwing for sprites that draw acceptably today. The same goes for rules tying the current position to the start cell. A position behind the start just climbs up to it, which is odd but not broken.

The existing callers must keep working. The three parameter sets the manager builds all have speed 0.19f, anm_w 4, anm_h 1, non-negative start cells and cell sizes of 150 by 165 or 300 by 300, so they pass every check. One of them uses x % 4 for the initial column. That is non-negative as long as x is a non-negative loop index, which is probably the case. If x were ever negative, the enemy would today cast a negative position to uint, so refusing it is the intended outcome and not a regression.

In Update the new check sits just before SetTextureCoord, after the wrap logic, so it judges the position that is actually about to be drawn. The message gives num and type and both positions. At that point num has probably been set by the manager, so it identifies the individual enemy. I extend the comment about truncation to say why negative positions are reported rather than drawn. I also add a sentence to the file header and the struct's doc comment, so they no longer suggest any values are accepted.

Take ANM_PRAM(0.19f, 4, 1, 0, 0, 0, 0, 300, 0). Today the enemy is created, and every frame SetTextureCoord receives a height of 0 and the sprite silently vanishes. With the change, creating it throws an ArgumentException. The message says that for enemy type 4 the cell size must be at least 1x1 texels, but image_w is 300 and image_h is 0. For a second case, take speed -0.19f with everything else as in the boss entry. Today the first frame computes -0.19, and truncation happens to give column 0. By the sixth frame the position is -1.14 and the cast is meaningless. With the change, the constructor refuses it at once and quotes -0.19 as the bad anm_speed.

A test should show three things. First, each of the three parameter sets the manager uses still constructs and updates without throwing. Second, each refused field on its own triggers an ArgumentException whose ParamName is param: anm_speed negative, NaN or infinite, anm_w or anm_h of 0, image_w or image_h of 0, and a negative start or current cell. Third, setting anm_param.anm_pos_x to a negative value after construction makes the next Update throw InvalidOperationException before SetTextureCoord is called. The last case needs a graphics context for the Billboard, so it probably belongs with the existing rule tests that already build enemies through the manager.

Nothing else changes. The wrap rule, the truncation to whole cells, the order of operations in Update and the fields other code reads all stay as they are. The only new behaviour callers can notice is the two exceptions for input that could not be drawn correctly anyway. I also add the System import the exception types need.

@@ -2,8 +2,10 @@
  * Holds one enemy sprite: a position, a billboard and its own copy of the sprite-sheet animation
  * state. Update advances the animation through a grid of cells and writes the chosen cell into the
  * billboard before Render draws it. is_live and num are plain fields that the manager reads and
- * sets.
+ * sets. The constructor rejects animation parameters that cannot address a cell, and Update
+ * reports a position that has gone negative instead of drawing it.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using MelnoVia.Core;
@@ -29,6 +31,8 @@
 		//　コンストラクタ
 		public Enemy (Texture2D tex, Vector2 scale, ref ANM_PRAM param, int ltype)
 		{			
+			// Billboard を作る前に検証する（例外時にリソースを残さないため）
+			ValidateAnmParam (ref param, ltype);
 			enemy_tex = tex;
 			enemy_bill = new Billboard (AppMain.graphics, enemy_tex);
 			Scale = scale;
@@ -72,7 +76,14 @@
 			}
 
 			// Float positions are truncated to whole cells; for example, anm_pos_x 2.7 with
-			// image_w 64 gives U = 128.
+			// image_w 64 gives U = 128. A negative or NaN position has no cell and has no
+			// meaningful result under the uint cast, so it is reported instead of drawn.
+			if (!(anm_param.anm_pos_x >= 0.0f) || !(anm_param.anm_pos_y >= 0.0f))
+			{
+				throw new InvalidOperationException (string.Format (
+					"Enemy {0} (type {1}) reached animation cell ({2}, {3}); positions must not be negative.",
+					num, type, anm_param.anm_pos_x, anm_param.anm_pos_y));
+			}
 			enemy_bill.SetTextureCoord((uint)anm_param.anm_pos_x * (uint)anm_param.image_w, 
 			                           (uint)anm_param.anm_pos_y * (uint)anm_param.image_h, 
 			                           (uint)anm_param.image_w, 
@@ -83,6 +94,43 @@
 	
 			
 		
+		// アニメーションパラメータの検証
+		// Each check names the enemy type and the offending values so that a bad table entry
+		// can be found without stepping through the animation.
+		private static void ValidateAnmParam (ref ANM_PRAM param, int ltype)
+		{
+			if (float.IsNaN (param.anm_speed) || float.IsInfinity (param.anm_speed) || param.anm_speed < 0.0f)
+			{
+				throw new ArgumentException (string.Format (
+					"Enemy type {0}: anm_speed must be finite and not negative, but is {1}.",
+					ltype, param.anm_speed), "param");
+			}
+			if (param.anm_w < 1 || param.anm_h < 1)
+			{
+				throw new ArgumentException (string.Format (
+					"Enemy type {0}: the animation needs at least one cell across and down, but anm_w is {1} and anm_h is {2}.",
+					ltype, param.anm_w, param.anm_h), "param");
+			}
+			if (param.image_w < 1 || param.image_h < 1)
+			{
+				throw new ArgumentException (string.Format (
+					"Enemy type {0}: the cell size must be at least 1x1 texels, but image_w is {1} and image_h is {2}.",
+					ltype, param.image_w, param.image_h), "param");
+			}
+			if (!(param.anm_start_x >= 0.0f) || !(param.anm_start_y >= 0.0f))
+			{
+				throw new ArgumentException (string.Format (
+					"Enemy type {0}: the start cell must not be negative, but is ({1}, {2}).",
+					ltype, param.anm_start_x, param.anm_start_y), "param");
+			}
+			if (!(param.anm_pos_x >= 0.0f) || !(param.anm_pos_y >= 0.0f))
+			{
+				throw new ArgumentException (string.Format (
+					"Enemy type {0}: the initial cell must not be negative, but is ({1}, {2}).",
+					ltype, param.anm_pos_x, param.anm_pos_y), "param");
+			}
+		}
+		
 		// 描画
 		public void Render (ref Matrix4 vpmat)
 		{
@@ -91,7 +139,8 @@
 		
 		/// <summary>
 		/// Animation state measured in cells; Enemy copies it by value, so each enemy animates
-		/// independently.
+		/// independently. The Enemy constructor rejects counts or cell sizes below one, negative
+		/// cells and a negative or non-finite speed.
 		/// </summary>
 		public struct ANM_PRAM
 		{
